Every foe is knocked away by the same hard-coded amount when it is hit: the same sideways, upward and depth speeds and the same spin. Heavier or lighter foe types cannot be tuned, and neither can a single prefab, without changing code. Designers want the knock-back speeds and spin to be adjustable in the inspector for each prefab. The defaults must keep today's feel.

Today GotHit builds the knock-back velocity from integer literals. The x speed comes from Random.Range (5, 10) and the y speed from Random.Range (20, 30). The z speed comes from Random.Range (-10, 10), and a z of -1, 0 or 1 is snapped to 8 or -8. The torque impulse draws each axis from Random.Range (-1000f, 1000f). All of these numbers are fixed in the method. A subclass such as TG_EnemyPushBarrel probably wants a different arc, and so might a particular prefab, but neither can get one without rewriting GotHit. The need is simply that these values are not exposed.

I want to make them public inspector fields on TG_EnemyController, next to the other hit settings, fxHitPrefab and fxHitPos. The x and y bounds, the z range, the z snap value and the torque limit each get a field. I keep the speed fields as int so the calls stay integer Random.Range calls with an exclusive maximum. That keeps the default distribution exactly as it is now: x 5 to 9, y 20 to 29, z -10 to 9. Switching to floats would change the spread even with the same numbers, and I don't want that. The torque stays float, as it is today. I considered a single "strength" multiplier, but it cannot express a higher arc with less sideways drift, and separate bounds cost little. I leave the hard-coded ±1 dead zone for z alone. Only the value it snaps to becomes configurable, because the dead zone exists to stop a foe flying straight along the camera axis.

For example, with the defaults, a hit that rolls x=7, y=25, z=0 gives velocity (7, 25, ±8) under both the present and the new lines. A barrel prefab set to knockSpeedYMin 10 and knockSpeedYMax 12 would instead get a y of 10 or 11 and a much flatter arc. Setting a min equal to its max yields exactly that value, because Unity's integer Random.Range returns min in that case. That is a handy way to get a fixed knock-back. Designers must keep each min at or below its max and knockSpeedYMin positive. Otherwise the foe may not leave the ground, and the off-screen check for dead foes relies on it falling or drifting out of view.

The comment above the velocity code spells out the literal ranges. It has to be reworded to say that those are the defaults of the new fields. Field initializers give components created at runtime through AddComponent the old values. Existing prefabs pick up the same initializer values when the fields are first serialized, so nothing changes unless someone edits a prefab. The subclass inherits the fields without changes.

A test should pin down two things. First, a freshly created foe hit once still ends up dead with velocity.y above zero; a gameplay test already checks that. Second, setting knockSpeedYMin equal to knockSpeedYMax, for example 15, gives velocity.y of exactly 15 right after GotHit.

@@ -38,6 +38,15 @@
 
     public GameObject fxHitPrefab;
     public Transform fxHitPos;
+
+    // Knock-back applied by GotHit. Speed bounds are integers and each maximum is exclusive.
+    public int knockSpeedXMin = 5;
+    public int knockSpeedXMax = 10;
+    public int knockSpeedYMin = 20;
+    public int knockSpeedYMax = 30;
+    public int knockSpeedZRange = 10;
+    public int knockSpeedZSnap = 8;
+    public float knockTorqueMax = 1000f;
 
     // Use this for initialization
     protected virtual void Start () {
@@ -127,25 +136,25 @@
         rigidBody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 
 		Vector3 newVelocity = new Vector3 ();
-		// Integer Random.Range excludes the maximum, so x is 5 to 9, y 20 to 29 and z -10 to 9. A
-		// z of -1, 0 or 1 becomes ±8 below.
-		newVelocity.x = Random.Range (5, 10);
-		newVelocity.y = Random.Range (20, 30);
-		newVelocity.z = Random.Range (-10, 10);
+		// Integer Random.Range excludes the maximum, so with the default knock fields x is 5 to 9,
+		// y 20 to 29 and z -10 to 9. A z of -1, 0 or 1 becomes ±knockSpeedZSnap (±8) below.
+		newVelocity.x = Random.Range (knockSpeedXMin, knockSpeedXMax);
+		newVelocity.y = Random.Range (knockSpeedYMin, knockSpeedYMax);
+		newVelocity.z = Random.Range (-knockSpeedZRange, knockSpeedZRange);
 
 		if (newVelocity.z >= -1 && newVelocity.z <= 1) {
 			int rand = Random.Range (0, 2);
 			if (rand == 0)
-				newVelocity.z = 8;
+				newVelocity.z = knockSpeedZSnap;
 			else
-				newVelocity.z = -8;
+				newVelocity.z = -knockSpeedZSnap;
 		}
 
 		rigidBody.velocity = newVelocity;
 		Vector3 newTorque = new Vector3 ();
-		newTorque.x = Random.Range (-1000f, 1000f);
-		newTorque.y = Random.Range (-1000f, 1000f);
-		newTorque.z = Random.Range (-1000f, 1000f);
+		newTorque.x = Random.Range (-knockTorqueMax, knockTorqueMax);
+		newTorque.y = Random.Range (-knockTorqueMax, knockTorqueMax);
+		newTorque.z = Random.Range (-knockTorqueMax, knockTorqueMax);
 		rigidBody.AddTorque (newTorque, ForceMode.Impulse);
 
 		SetDead (true);
